User-defined field labels are hard to keep in step with the category list. Registering the same field twice leaves two labels, and only the first is ever shown. Two fields of one category put that category in the list twice. Calling Init again drops every user-defined category while the labels stay. A single field cannot be unregistered, and callers cannot list what is registered. A blank label makes the field show no name at all.

Wanted: each field holds at most one label. Re-registering a field replaces its label. Each category appears once and survives Init. One field can be removed. Registered fields can be listed. A blank label falls back to the default numbered name.

Today user-defined labels live in m_rUserDefine, and their categories live in m_rCateList next to the built-in ones. The two lists are kept in step only loosely. AddUserDefine always appends a new WDUserdefineName and always appends WSField.GetCateID(fID) to m_rCateList, and its own comment admits that two fields in one category give duplicate entries. Init clears only m_rCateList and rebuilds it from the enum, and its default branch skips the User_Define range. Any category added through AddUserDefine is therefore lost on the next Init, while the label stays in m_rUserDefine, which the Init summary also admits.

Take AddUserDefine(User_Define2, "Badge") followed by AddUserDefine(User_Define2, "Pass"). Under the present code m_rUserDefine holds two entries. The loop in FieldName returns the first match, so the field still shows "Badge" and the second call has no visible effect. The field's category is in m_rCateList twice, so GetCatesByGroup(SG_USERDEFINE) yields it twice and any display built from CountCate/Cate repeats a row. If Init then runs, the category disappears from the list, yet FieldName still reports "Badge". The label is registered, but no category will ever be shown for it.

The cure is to treat m_rUserDefine as a registry keyed by field ID and to derive the user-defined part of m_rCateList from it. I add a private FindUserDefine that returns the index of the entry for a field ID, or -1. AddUserDefine uses it. If the field is already registered, the label is replaced in place and the entry keeps its position. Otherwise a new entry is appended as before. In both cases the category goes through a private AddUserDefineCate, which appends it only if m_rCateList does not already contain it. In the example above there is then one entry, "Pass", and the category appears once.

Init keeps building the built-in categories exactly as now. After the enum loop it walks m_rUserDefine in order and calls AddUserDefineCate for each field. The resulting order is the same as a caller gets today by running Init and then calling AddUserDefine. It is enum order for built-ins, then registration order for user-defined fields. The registry simply survives the rebuild. I rewrite the Init summary, the default-branch comment and the m_rCateList order comment, because all three would otherwise be false.

One alternative would be to keep AddUserDefine appending and deduplicate inside GetCatesByGroup. That only hides the repeat in one reader. Cate(nIdx) and CountCate would still show duplicates, and Init would still drop the categories. A second alternative is to stop Init from clearing user-defined categories. Init has no way to tell which entries of m_rCateList came from AddUserDefine, so rebuilding them from the registry is simpler and cannot drift.

Removing a single field is the missing counterpart. RemoveUserDefine(fID) returns false if the field is not registered. Otherwise it drops the entry. It removes the field's category from m_rCateList only when no remaining registered field maps to the same category. It also requires that the category belongs to SHARE_GROUP.SG_USERDEFINE, the same test ClearUserDefine already applies. That second condition matters. AddUserDefine does not stop a caller from registering a field whose category is a built-in one such as Office_TEL. Removing such a registration must not take a built-in row out of the list that Init put there.

The same concern applies to AddUserDefineCate. Previously a registration whose category was already built in would append a duplicate. Now it is skipped because Contains finds it. For a flag-gated category such as Middle_Name that Init left out, the registration still adds it, as before. Init re-adds it too, because it walks the registry. That matches what a caller gets today when registering after Init.

Callers also cannot see what is registered, so a settings screen cannot list current labels without keeping its own copy. I add CountUserDefine and UserDefineField(nIdx) in the style of CountCate and Cate, with the same lack of bounds checking as Cate, and a comment that says so. UserDefineName(fID) returns the stored label, or an empty string when the field is not registered, mirroring how FindName reports a missing label.

FieldName changes in one spot. The linear loop over m_rUserDefine becomes a FindUserDefine call, and a registered label is used only when it is not null or empty. Today AddUserDefine(User_Define3, "") makes FieldName(User_Define3) return "", so the field loses its name entirely. With the change, that call falls through to the existing fallback, the base User_Define label plus the slot number, which gives "User Define3" with the label the program loads. That is the same as if nothing were registered. The registry entry stays, so UserDefineName still reports the blank label.

ClearUserDefine keeps its behaviour: it clears the registry and removes every SG_USERDEFINE category. I only turn its one-line comment into a summary that says so, since it is now one of several registry operations. The existing sequence that registers User_Define2, clears, and expects GetCatesByGroup(SG_USERDEFINE) to be empty behaves exactly as before.

Some edge cases are worth stating. Re-registering a field after Init does not move its category, because the category is already present. Registering two different fields of one category keeps two registry entries, each with its own label, but only one category row. Removing the first of them leaves the row in place, and removing the second takes it out. A registration made before any Init call is picked up when Init first runs. Before, Init wiped it from the category list on that first run.

The observable differences for callers are these. Duplicate registrations no longer produce duplicate labels or rows. The second AddUserDefine call now wins instead of being ignored. Init keeps the categories of registered fields. Blank labels fall back to the numbered default. Everything in the built-in path is untouched: the Init switch cases, CateName, LabelName, SpecCateName, GroupName, AddrName and the sequence-number formatting in FieldName.

Tests should cover several cases. Register the same field twice with different labels and expect FieldName to return the second label and GetCatesByGroup(SG_USERDEFINE) to contain the category once. Register, call Init again, and expect the category to still be listed. Register two fields, remove one, and check the category remains. Then remove the other and check it is gone. RemoveUserDefine should return false for an unknown field. Register a blank label and expect the default "User Define3" style name.

@@ -43,7 +43,8 @@
         private XGlobalStorage GetGlobalX() { return XGlobalStorage.GetGlobalX(); }
 
         /// <summary>
-        /// Order is enum order from Init, then the order of AddUserDefine calls after it.
+        /// Order is enum order from Init, then the categories of registered user-defined fields in
+        /// registration order. A user-defined category appears at most once.
         /// </summary>
         List<WCFieldCateID> m_rCateList = new List<WCFieldCateID>();
         /// <summary>
@@ -51,6 +52,10 @@
         /// every match.
         /// </summary>
         List<WDFieldName> m_rList = new List<WDFieldName>();
+        /// <summary>
+        /// Registry of user-defined labels with at most one entry per field ID, kept in
+        /// registration order. Init rebuilds the user-defined part of m_rCateList from it.
+        /// </summary>
         List<WDUserdefineName> m_rUserDefine = new List<WDUserdefineName>();
 
         /// <summary>
@@ -71,8 +76,9 @@
             return rList;
         }
         /// <summary>
-        /// Only m_rCateList is cleared, so user-defined categories added earlier are dropped here
-        /// while their names remain in m_rUserDefine.
+        /// Rebuilds m_rCateList: the built-in categories allowed by the display flags, then the
+        /// categories of user-defined fields still registered in m_rUserDefine, in registration
+        /// order. The registry itself is left as it is.
         /// </summary>
         public void Init()
         {
@@ -156,14 +162,24 @@
                             m_rCateList.Add(cateID);
                         }
                         break;
-                    // Any value not listed above, such as the User_Define range, is skipped; such
-                    // categories enter only through AddUserDefine.
+                    // Any value not listed above, such as the User_Define range, is skipped here;
+                    // such categories come from the user-defined registry below.
                     default:break;
                 }
             }
-        }
-
-        // For user-define field name
+
+            // Categories of user-defined fields that are still registered go back after the
+            // built-in ones, so a second Init keeps labels and categories in step.
+            foreach (WDUserdefineName dName in m_rUserDefine)
+            {
+                AddUserDefineCate(dName.fID);
+            }
+        }
+
+        /// <summary>
+        /// Drops every user-defined label and removes every SG_USERDEFINE category from
+        /// m_rCateList.
+        /// </summary>
         public void ClearUserDefine()
         {
             m_rUserDefine.Clear();
@@ -178,17 +194,70 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a label for a user-defined field. Calling it again for the same field ID
+        /// replaces the label in place and keeps the entry's position. The field's category is
+        /// listed once, however many fields of that category are registered.
+        /// </summary>
         public void AddUserDefine(WCFieldID fID, string strName)
         {
-            WDUserdefineName stName = new WDUserdefineName();
-            stName.fID = fID;
-            stName.strName = strName;
-
-            m_rUserDefine.Add(stName);
-
-            // Adds one category per call, so two fields in the same category give duplicate
-            // entries.
-            m_rCateList.Add(WSField.GetCateID(fID));
+            int nIdx = FindUserDefine(fID);
+            if (nIdx >= 0)
+            {
+                m_rUserDefine[nIdx].strName = strName;
+            }
+            else
+            {
+                WDUserdefineName stName = new WDUserdefineName();
+                stName.fID = fID;
+                stName.strName = strName;
+
+                m_rUserDefine.Add(stName);
+            }
+
+            AddUserDefineCate(fID);
+        }
+
+        /// <summary>
+        /// Drops the label of one user-defined field and returns true, or returns false when the
+        /// field was not registered. Its category leaves m_rCateList only if it is in the
+        /// SG_USERDEFINE group and no other registered field shares it.
+        /// </summary>
+        public bool RemoveUserDefine(WCFieldID fID)
+        {
+            int nIdx = FindUserDefine(fID);
+            if (nIdx < 0)
+            {
+                return false;
+            }
+            m_rUserDefine.RemoveAt(nIdx);
+
+            WCFieldCateID cate = WSField.GetCateID(fID);
+            if (WSCard.GetShareGroupByCateID(cate) != SHARE_GROUP.SG_USERDEFINE)
+            {
+                return true;
+            }
+
+            foreach (WDUserdefineName dName in m_rUserDefine)
+            {
+                if (WSField.GetCateID(dName.fID) == cate)
+                {
+                    return true;
+                }
+            }
+
+            m_rCateList.Remove(cate);
+            return true;
+        }
+
+        // Appends the category of a user-defined field unless m_rCateList already holds it.
+        private void AddUserDefineCate(WCFieldID fID)
+        {
+            WCFieldCateID cate = WSField.GetCateID(fID);
+            if (!m_rCateList.Contains(cate))
+            {
+                m_rCateList.Add(cate);
+            }
         }
 
         /// <summary>
@@ -265,6 +334,37 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Number of registered user-defined fields; UserDefineField walks them in registration
+        /// order.
+        /// </summary>
+        public int CountUserDefine
+        {
+            get { return m_rUserDefine.Count; }
+        }
+
+        /// <summary>
+        /// No bounds check: an index outside 0 to CountUserDefine-1 throws from the list indexer.
+        /// </summary>
+        public WCFieldID UserDefineField(int nIdx)
+        {
+            return m_rUserDefine[nIdx].fID;
+        }
+
+        /// <summary>
+        /// Returns the label stored for a user-defined field, or an empty string when the field is
+        /// not registered.
+        /// </summary>
+        public string UserDefineName(WCFieldID fID)
+        {
+            int nIdx = FindUserDefine(fID);
+            if (nIdx >= 0 && m_rUserDefine[nIdx].strName != null)
+            {
+                return m_rUserDefine[nIdx].strName;
+            }
+            return "";
+        }
+
         public int CountCate
         {
             get { return m_rCateList.Count; }
@@ -293,6 +393,19 @@
                 }
             }
             return "";
+        }
+
+        // Index of the registry entry for a user-defined field, or -1 when it is not registered.
+        private int FindUserDefine(WCFieldID fID)
+        {
+            for (int i = 0; i < m_rUserDefine.Count; i++)
+            {
+                if (m_rUserDefine[i].fID == fID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string AddrName(AddrID addID)
@@ -363,11 +476,12 @@
             // Depends on User_Define through User_Define15 being a contiguous numeric range.
             if (cate >= WCFieldCateID.User_Define && cate <= WCFieldCateID.User_Define15)
             {
-                // First find udef name 
-                foreach (WDUserdefineName dName in m_rUserDefine)
-                {
-                    if (dName.fID == fid)
-                        return dName.strName;
+                // A registered, non-blank label wins; a blank one falls back to the default
+                // numbered name below, as if nothing were registered.
+                int nUdef = FindUserDefine(fid);
+                if (nUdef >= 0 && !string.IsNullOrEmpty(m_rUserDefine[nUdef].strName))
+                {
+                    return m_rUserDefine[nUdef].strName;
                 }
 
                 // Fallback uses the base User_Define label with the slot position: with label
